After a paste, the pasted copies are always added to whatever is already selected, so shapes that were selected beforehand stay in the selection and the next move or format hits them too. Callers pasting shapes should be able to ask that only the pasted copies end up selected, for slides and other views alike. Callers that don't ask must keep today's additive selection.

Both branches of PasteShapesToSlideRange finish in SelectGotoPasteShapes, which calls Select with MsoTriState.msoFalse on every pasted shape. In PowerPoint that argument means "extend the selection", so the copies are selected together, but anything selected before the paste remains selected as well. That is awkward when somebody copies a shape and pastes it onto the same slide: the source is probably still selected, and dragging the result moves source and copy together. The caller has no way to ask for anything else, because the method takes only the slide range and the view object.

The choice belongs to the caller, so I want an optional boolean on PasteShapesToSlideRange, false by default, which is passed on to SelectGotoPasteShapes. Switching everybody to replacement would be simpler, but it would change the outcome for existing calls, and additive selection may be what some of them want. Clearing the selection through the window before pasting is another route, yet it needs a window object that this method does not receive, and it would lose the user's selection even if the paste then failed. Select already has a replace mode, so the work can stay inside the loop that does the selecting.

The one trap is that replace mode must apply to the first shape only. If every call used msoTrue, each copy would push out the one before it and only the last would stay selected. So the mode starts as msoTrue when replacement is requested and drops to msoFalse after the first successful Select. When it is not requested, the mode is msoFalse from the start, which is exactly what happens today.

Take a slide where A is selected and the paste yields A2 and B2, assuming the paste itself leaves the selection alone. Under the present lines, two msoFalse calls leave A, A2 and B2 selected. With the option on, the calls are msoTrue for A2 and msoFalse for B2, leaving just A2 and B2. With the option omitted, the result is still A, A2 and B2. An empty sequence makes no Select call at all, so the existing selection survives either way. If Select throws on the first shape, the catch logs it as before and nothing has been replaced; if a later one throws, the copies handled so far stay selected.

On the slide path, selection still happens only for the slide whose SlideID matches the active one, so the option has no effect when the active slide is outside the range. The branch for other view objects has to receive the flag too, otherwise masters or layouts would quietly ignore it. A test should pin the sequence of Select arguments for two or more shapes, with the option on and off, on both paths. An optional parameter keeps existing two-argument calls compiling, though any separately built assembly calling this method would need a rebuild.

@@ -69,8 +69,11 @@
         /// A Slide view pastes into every slide of the range and selects only on the one whose
         /// SlideID matches the view. Any other view object is read late-bound through its Shapes
         /// property and gets a single paste.
+        /// With replaceSelection set, only the pasted copies are selected afterwards; otherwise
+        /// they are added to whatever is selected already.
         /// </summary>
-        public void PasteShapesToSlideRange(SlideRange slideRange, object viewSlide)
+        public void PasteShapesToSlideRange(SlideRange slideRange, object viewSlide,
+            bool replaceSelection = false)
         {
             if (viewSlide is Slide activeSlide)
             {
@@ -84,27 +87,32 @@
                     // Slides are matched by SlideID rather than by reference, since separate COM
                     // wrappers can stand for the same slide.
                     if (slide.SlideID == activeSlide.SlideID)
-                        SelectGotoPasteShapes(pastShapes);
+                        SelectGotoPasteShapes(pastShapes, replaceSelection);
                 }
             }
             else
             {
                 var shapes = viewSlide.InvokeGetProperty<Shapes>("Shapes");
                 var pastShapes = OriginalShapes.Select(shape => shape.Paste(shapes)).ToList();
-                SelectGotoPasteShapes(pastShapes);
+                SelectGotoPasteShapes(pastShapes, replaceSelection);
             }
         }
 
-        private void SelectGotoPasteShapes(IEnumerable<Shape> pastShapes)
+        private void SelectGotoPasteShapes(IEnumerable<Shape> pastShapes, bool replaceSelection)
         {
+            // Failures are logged and not rethrown.
             try
             {
+                // msoTrue replaces the current selection, msoFalse adds to it.
+                var replaceMode = replaceSelection ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+
                 foreach (var item in pastShapes)
                 {
-                    // Passing msoFalse adds each shape to the current selection instead of
-                    // replacing it, so all pasted copies end up selected together. Failures are
-                    // logged and not rethrown.
-                    item.Select(MsoTriState.msoFalse);
+                    item.Select(replaceMode);
+
+                    // Only the first shape may replace the selection. The rest are added to it,
+                    // so all pasted copies end up selected together.
+                    replaceMode = MsoTriState.msoFalse;
                 }
             }
             catch (Exception ex)
